When a remote command fails, callers lose much of what the server said about it. If the invocation itself throws, warnings and error records already received never reach the execution log. If the command writes several errors, only the first is surfaced and the rest vanish. When the pool cannot be reached, the exception arrives without the stack trace of the attempt that failed.

Callers should still get the same exception, but the warnings and the remaining errors should appear in the log as warning entries, without repeating the thrown message, and the connection failure should keep its original trace.

The trouble sits in the stretch that runs the pipeline. Today pipeline.Invoke() is a bare assignment to results, and everything that inspects the warning and error streams comes after it. That order works only when Invoke returns. If it throws, control leaves at once, neither ReadAll call runs, and whatever the server has already sent in those streams goes away with the pipeline.

The comment above the warning code states that warnings are logged before errors are examined so that they reach logEntries even when the call then throws. That promise holds for errors[0].Exception, which is thrown further down, but not for an exception coming out of Invoke. The intent is plain and the code honours it in one failure path out of two, so I treat this as a bug and not as a missing feature.

The second loss is in the error branch. The code reads the whole error stream into errors, takes errors[0].Exception and throws it. Its own comment says that only the first record is surfaced. Any further records are in memory at that point and are simply dropped, although a command that writes several errors is exactly the case where the later ones help to explain what was and was not done.

The third loss is in the connection attempts. The first exception is stored in firstException and later raised with throw firstException. Throwing a stored exception object that way restarts its stack trace at the throw statement, so the frames inside CreateRunspace that show where opening failed are gone. The type and message survive, but the location, which is often what one needs for a remoting failure, does not.

For the invocation I put a try around Invoke alone, with a catch that drains both streams into the log and then uses a bare throw. The bare throw matters: the caller receives the same exception with its trace intact. I prefer a catch to a finally because the two paths differ. After a normal return the first error record becomes the exception, while after a failed Invoke there is already one to respect, and a finally would have to work out which case it is in.

Both paths now need the same warning handling, so the loop moves into LogWarnings, and building an entry moves into AddWarningEntry. The filter through IgnoreWarning, the label from GetWarningPrefix, the severity number 1, the Warning type and the tolerance for a null list are all carried over as they stand. A command that only writes warnings therefore logs the same entries with the same text in the same order.

For the remaining errors I considered wrapping everything in an AggregateException. That would change the exception type callers receive, and some of them probably catch or display specific exceptions. Joining all messages into one new exception has the same drawback. The execution log is already the side channel for what the server says alongside the outcome, so LogUnthrownErrors writes the additional records there and the thrown exception stays exactly what it is now.

I log them as warnings on purpose. The failure itself already travels as the exception, and the entries are supporting detail. MessageType.Warning is also the only type this code uses, so I do not have to assume how the log treats any other. The label is useful here as well, since it tells the reader which cmdlet wrote the record, and GetWarningPrefix needs nothing more than the record's InvocationInfo, which it accepts as null.

The helper skips a record whose message equals the message of the thrown exception, compared ordinally. On the normal path this leaves out the first record without any index arithmetic, because its exception is the one about to be thrown. On the failed path it covers the possibility that the terminating failure is also present in the error stream as a separate object, where a reference comparison would miss it. The price is that a second record with identical text is not logged either; the caller already has that text, so I accept this. Records with no message are skipped too, as an empty entry tells nobody anything.

I deliberately do not pass error messages through IgnoreWarning. That filter exists for warnings which are noise, and an error that happens to end in a similar phrase is still an error. Keeping the filter inside LogWarnings makes that distinction hard to blur by accident.

Take a command whose Enable-CsUser call writes the warning "Address is unusual" and then ends with an exception thrown by Invoke. Under the present lines logEntries stays empty and the caller sees only the exception. Under the new lines the list gains one warning entry, made of the enable-user label, a colon and "Address is unusual", and the same exception follows. If the list is null, nothing is recorded and the exception still arrives.

Now take a command that returns normally but leaves two error records, with messages "User not found" and "Policy not found". At present the first is thrown and the second disappears. With the change the first is still thrown, "User not found" is not logged because it matches the thrown message, and "Policy not found" appears as a warning entry, labelled if its cmdlet has a label and bare otherwise. With a single error record the log receives nothing new.

For the connection failure I capture the first exception with ExceptionDispatchInfo at the moment it is caught and call Throw on the captured object once the retries are used up. Wrapping it in a new exception would also keep the trace, but would change the type, which I want to avoid. The compiler does not know that Throw never returns, so a throw of SourceException follows it purely to satisfy flow analysis. It needs System.Runtime.ExceptionServices, which belongs to the standard library.

Tests should pin down four things: warnings received before a throwing Invoke end up in the list; with two different error messages the first is thrown and only the second is logged; a record repeating the thrown message adds no entry; and an exception from the first connection attempt keeps the frames of that attempt. A null list in each failing case should leave the thrown exception unaffected. Since the pipeline is created inside the method, most of this probably needs a local runspace or direct calls to the helpers, and that still has to be checked against how the project tests remoting code.

@@ -2,7 +2,8 @@
  * Runs PowerShell commands against a pool's remote endpoint and turns their output, warnings and
  * errors into results, log entries and exceptions. Each ExecuteScript call opens a fresh runspace
  * to the pool's OCSPowerShell URL, with up to three attempts. It then invokes the command, closes
- * the runspace, and throws the first error record's exception if any error was written.
+ * the runspace, and throws the first error record's exception if any error was written. Warnings
+ * and the errors that are not thrown go to the log entries, also when the invocation itself throws.
  * GetAvailableLyncPolicies builds a Get-Cs cmdlet call for one policy type with a tag filter. It
  * reduces the returned objects to their Identity strings, with the Tag: prefix removed. Warnings
  * are dropped by their ending text, and the rest are labelled according to the cmdlet's invocation
@@ -15,6 +16,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using Daldalio.Adaxes.Adsi.Exceptions;
 using Daldalio.Adaxes.Adsi.Resources;
@@ -136,7 +138,9 @@
 
     /// <summary>
     /// A new runspace is opened for every call. It is closed in finally even when invocation or
-    /// error handling throws, and the using block then disposes it.
+    /// error handling throws, and the using block then disposes it. Whichever way the command
+    /// fails, one exception is thrown, and the warnings and other errors received up to then are
+    /// added to logEntries.
     /// </summary>
     private static Collection<PSObject> ExecuteScriptImpl(PSCommand command, string poolFqdn, NetworkCredential cred, List<AdmExecutionLogEntry> logEntries)
     {
@@ -152,41 +156,31 @@
             pipeline.Runspace = runspace;
             pipeline.Commands = command;
 
-            Collection<PSObject> results = pipeline.Invoke();
+            Collection<PSObject> results;
+            try
+            {
+              results = pipeline.Invoke();
+            }
+            catch (Exception exc)
+            {
+              // A terminating failure leaves Invoke before the streams are examined below, so
+              // what the command had written by then is logged here.
+              LogWarnings(pipeline.Streams.Warning.ReadAll(), logEntries);
+              LogUnthrownErrors(pipeline.Streams.Error.ReadAll(), exc, logEntries);
+              throw;
+            }
 
             // Warnings are read and logged before errors are examined, so they reach logEntries
             // even when the call then throws.
-            Collection<WarningRecord> warnings = pipeline.Streams.Warning.ReadAll();
-
-            if (warnings != null && warnings.Count > 0)
-            {
-              foreach (var warning in warnings)
-              {
-                if (warning != null && !IgnoreWarning(warning.Message))
-                {
-                  string prefix = GetWarningPrefix(warning.InvocationInfo);
-                  // For example, a warning written by Enable-CsUser is logged as the enable-user
-                  // label, a colon and the message. Warnings from cmdlets without a label keep the
-                  // bare message.
-                  string warningText = string.IsNullOrEmpty(prefix) ? warning.Message : prefix + ": " + warning.Message;
-                  var logEntry = new AdmExecutionLogEntry(
-                    1,
-                    MessageType.Warning,
-                    warningText,
-                    null);
-                  // A null logEntries list is allowed; in that case the warnings are simply not
-                  // recorded.
-                  logEntries?.Add(logEntry);
-                }
-              }
-            }
+            LogWarnings(pipeline.Streams.Warning.ReadAll(), logEntries);
 
             Collection<ErrorRecord> errors = pipeline.Streams.Error.ReadAll();
             if (errors != null && errors.Count > 0)
             {
-              // Only the first error record is surfaced, and the results already returned by
-              // Invoke are discarded.
+              // The first error record is thrown and the others are logged. The results already
+              // returned by Invoke are discarded.
               Exception exc = errors[0].Exception;
+              LogUnthrownErrors(errors, exc, logEntries);
 
               throw exc;
             }
@@ -202,7 +196,68 @@
     }
 
     /// <summary>
-    /// Picks a label from the name the emitting cmdlet was invoked under, compared ignoring case.
+    /// Adds an entry for every warning that IgnoreWarning does not filter out.
+    /// </summary>
+    private static void LogWarnings(Collection<WarningRecord> warnings, List<AdmExecutionLogEntry> logEntries)
+    {
+      if (warnings == null)
+      {
+        return;
+      }
+
+      foreach (var warning in warnings)
+      {
+        if (warning != null && !IgnoreWarning(warning.Message))
+        {
+          AddWarningEntry(warning.InvocationInfo, warning.Message, logEntries);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds an entry for every error record that the thrown exception does not already report.
+    /// They are logged as warnings, because the failure itself reaches the caller as the exception.
+    /// </summary>
+    private static void LogUnthrownErrors(Collection<ErrorRecord> errors, Exception thrown, List<AdmExecutionLogEntry> logEntries)
+    {
+      if (errors == null)
+      {
+        return;
+      }
+
+      foreach (var error in errors)
+      {
+        string message = error?.Exception?.Message;
+
+        // Messages are compared rather than exception objects, since a terminating failure can
+        // also be present in the error stream as a separate object.
+        if (string.IsNullOrEmpty(message) || string.Equals(message, thrown.Message, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        AddWarningEntry(error.InvocationInfo, message, logEntries);
+      }
+    }
+
+    private static void AddWarningEntry(InvocationInfo invocationInfo, string message, List<AdmExecutionLogEntry> logEntries)
+    {
+      string prefix = GetWarningPrefix(invocationInfo);
+      // For example, a warning written by Enable-CsUser is logged as the enable-user label, a colon
+      // and the message. Messages from cmdlets without a label are logged bare.
+      string entryText = string.IsNullOrEmpty(prefix) ? message : prefix + ": " + message;
+      var logEntry = new AdmExecutionLogEntry(
+        1,
+        MessageType.Warning,
+        entryText,
+        null);
+      // A null logEntries list is allowed; in that case the messages are simply not recorded.
+      logEntries?.Add(logEntry);
+    }
+
+    /// <summary>
+    /// Picks a label for a logged warning or error record.
+    /// It depends on the name the emitting cmdlet was invoked under, compared ignoring case.
     /// Disable-CsUser, any cmdlet not listed, and a null or empty invocation all give null, so the
     /// message stays unprefixed.
     /// </summary>
@@ -278,14 +333,15 @@
     {
       const int attempts = 3;
 
-      Exception firstException;
+      ExceptionDispatchInfo firstFailure;
       try
       {
         return CreateRunspace(poolFqdn, cred);
       }
       catch (Exception exc)
       {
-        firstException = exc;
+        // Captured together with its stack trace, which a later plain throw would overwrite.
+        firstFailure = ExceptionDispatchInfo.Capture(exc);
       }
 
       for (int attempt = 1; attempt < attempts; attempt++)
@@ -299,7 +355,10 @@
         }
       }
 
-      throw firstException;
+      firstFailure.Throw();
+
+      // Never reached; the compiler does not know that Throw does not return.
+      throw firstFailure.SourceException;
     }
 
     private static Runspace CreateRunspace(string poolFqdn, NetworkCredential cred)
